A template's renewal threshold is used exactly as stored, even when it makes no sense. With zero or a negative number, the certificate is only renewed at or after its expiry, so services lose their credentials first. With an enormous number, the date calculation throws and the tick ends before the remaining certificates are looked at. Such values, meaning anything below one day or above 36,500 days, should give way to the usual 30-day threshold, with a warning that identifies the certificate and the bad value. Sensible thresholds, and certificates without a template, must behave as they do now.

The decision to renew rests on one number. The loop takes the template's RenewalThresholdDays, falls back to 30 when the expression is null, and skips the certificate when its NotAfter is later than now plus that many days. Null is the only odd case considered. Any other value goes straight into AddDays, whether or not it describes a usable renewal window.

Zero and negative values fail quietly. Say now is 1 June 2025, the certificate expires on 11 June and the template holds 0. The comparison asks whether 11 June is later than 1 June, which it is, so the certificate is counted as skipped. The same answer comes back on every tick until the expiry moment itself. With -10 it is worse, because the certificate has to be ten days past expiry before it stops being skipped. For certificates used in service authentication, that means a lapse that nothing in the summary counts would point to.

Very large values fail loudly, and in the wrong place. With 5,000,000 in the template, now.AddDays goes past the year 9999 and throws ArgumentOutOfRangeException. The throw happens while the loop is still deciding whether the certificate is due, so it is probably not covered by whatever handles a failed renewal. The header comment promises that a failure on one certificate does not stop the others, and this case breaks that promise: the candidates after it are never examined, and the next tick would meet the same value again.

One option is to catch the exception around the comparison and count the certificate as failed. That would protect the others, but the certificate with the bad template would fail on every tick and never be renewed, and zero and negative values would remain untouched because they throw nothing. Clamping to the nearest bound is no better. A threshold of 0 would become 1 day, which leaves almost no room for a retry, and a huge one would become a century, which makes practically every certificate permanently due.

Falling back to the 30 days already used when there is no threshold seems the most predictable answer. An unusable number says as little about the operator's intent as a missing one, and 30 is the value this loop already trusts in that situation. In the June example, the limit becomes 1 July, 11 June is not later than that, and the certificate goes forward to renewal. With 5,000,000 the limit is also 1 July, so a certificate expiring on 16 July is skipped normally and the loop moves on to the next candidate.

The accepted range needs care, since narrowing it too far would override settings that work today. The lower bound is 1, the smallest whole number of days that still renews before expiry. Zero is a deliberate inclusion: someone could read it as "renew at expiry", but renewing at that moment is already too late, and zero is also what an unfilled integer field tends to hold. The upper bound is 36,500 days, roughly a hundred years. Both ends are inclusive, and every value from 1 to 36,500 gives the same limit as before.

That upper bound is well below the point where date arithmetic breaks, which is intentional. Values between 36,500 and the overflow point do not throw today; they make nearly any certificate count as due on each tick. They are no more meaningful than the ones that throw, so they get the same treatment. From any realistic current date, adding 36,500 days stays far from the year 9999, so the existing comparison can stay as it is.

The substitution should not be silent, because the template is still wrong and only a person can correct it. A warning that carries the certificate's id and common name, the configured value, the accepted range and the days actually used is enough to find and repair it. It repeats on each tick for each affected certificate, which is somewhat noisy, but it stops once the template is corrected, and I prefer that to holding state between ticks. A missing template or null threshold stays quiet, since that is an ordinary case. The summary message and its four counts keep their wording.

I put the check in a small private method that takes the certificate, so the loop body keeps reading as a simple comparison and the three outcomes sit together. The constructor does not change, so the hosted service registration and the background test that ticks this service need nothing new. The comments that describe the threshold do need to mention the unusable values, or they would tell only half the story.

Tests should pin down the boundaries and the isolation. A certificate expiring in ten days with a threshold of 0 or -10 should be submitted for renewal, and one expiring in 45 days with the same thresholds should be skipped. A candidate carrying int.MaxValue, placed ahead of a healthy certificate that is due, should not prevent the healthy one from being renewed. Thresholds of 1 and 36,500 should be honoured as configured, and a certificate with no template should still use 30 days without a warning.

@@ -3,7 +3,9 @@
  * certificate, one not in Issued status, or one expiring beyond the threshold, and asks
  * PrivateCertificateService to renew the rest one at a time. A failure on one certificate is
  * logged and counted without stopping the others. The tick ends with a summary of candidate,
- * renewed, skipped and failed counts.
+ * renewed, skipped and failed counts. The threshold comes from the certificate's template. A
+ * template value that is zero, negative or implausibly large is logged and replaced by the
+ * default, so a bad template neither holds a renewal back until expiry nor ends the tick early.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
@@ -17,6 +19,8 @@
 /// Background loop that automatically renews private/service-authentication certificates. Each
 /// tick scans for Auto-policy <see cref="Models.PrivateCertificate"/>s whose issued leaf is close
 /// to expiry and runs the renewal through <see cref="PrivateCertificateService.RenewAsync"/>.
+/// The template's renewal threshold decides how close that is; a default applies when the
+/// threshold is missing or unusable.
 /// </summary>
 public sealed class PrivateCertRenewalService : PeriodicBackgroundServiceBase<PrivateCertRenewalOptions>
 {
@@ -24,6 +28,24 @@
     /// Passed to RenewAsync as the trigger identity for renewals this loop starts.
     /// </summary>
     private const string TriggeredBySystem = "system:private-cert-renewal";
+
+    /// <summary>
+    /// Days before expiry at which a certificate is renewed when its template gives no usable
+    /// threshold.
+    /// </summary>
+    private const int DefaultThresholdDays = 30;
+
+    /// <summary>
+    /// Smallest template threshold that is honoured. Anything lower would renew the certificate
+    /// only once it has already expired.
+    /// </summary>
+    private const int MinThresholdDays = 1;
+
+    /// <summary>
+    /// Largest template threshold that is honoured, about a hundred years. It also keeps the
+    /// expiry comparison well inside the range of representable dates.
+    /// </summary>
+    private const int MaxThresholdDays = 36_500;
 
     private readonly ILogger<PrivateCertRenewalService> _logger;
 
@@ -66,10 +88,10 @@
                 continue;
             }
 
-            // Falls back to 30 days when the expression is null, such as when there is no
-            // template. Example: with a threshold of 30, NotAfter 45 days out is skipped, while 20
-            // days out or already past is renewed.
-            var threshold = pc.Template?.RenewalThresholdDays ?? 30;
+            // The resolved threshold is always within bounds, so AddDays cannot overflow here.
+            // Example: with a threshold of 30, NotAfter 45 days out is skipped, while 20 days out
+            // or already past is renewed.
+            var threshold = ResolveThresholdDays(pc);
             if (issued.NotAfter > now.AddDays(threshold))
             {
                 skipped++;
@@ -100,4 +122,27 @@
             "PrivateCertRenewal tick: candidates={Candidates}, renewed={Renewed}, skipped={Skipped}, failed={Failed}",
             candidates.Count, renewed, skipped, failed);
     }
+
+    /// <summary>
+    /// Returns the renewal threshold for a certificate, in days before expiry. A missing threshold
+    /// quietly gives the default; one outside the accepted range gives the default with a warning.
+    /// </summary>
+    private int ResolveThresholdDays(PrivateCertificate pc)
+    {
+        var configured = pc.Template?.RenewalThresholdDays;
+        if (configured is null)
+        {
+            return DefaultThresholdDays;
+        }
+
+        if (configured < MinThresholdDays || configured > MaxThresholdDays)
+        {
+            _logger.LogWarning(
+                "PrivateCertificate {Id} ({CommonName}) has a template renewal threshold of {Configured} days, outside {Min} to {Max} — using {Default} days.",
+                pc.Id, pc.CommonName, configured, MinThresholdDays, MaxThresholdDays, DefaultThresholdDays);
+            return DefaultThresholdDays;
+        }
+
+        return configured.Value;
+    }
 }
